While a big diag package installs and runs, the unit reports its install progress, changed Bg and crash count, but only the running state is available to the calling code. The other three go to the log and are lost, so a screen cannot show how far an installation has got. Callers should be able to read the latest reported values as GetInstallProgress, GetChangedBg and GetCrashCount, starting empty for each new request, and subscribe to DetailInfoChanged to be told when a reply changes any of them or the running state. A failing subscriber must not disturb the inspection.

ParameterOutput already receives everything a caller would want to display. For each reply it looks at four optional fields of the Parameter block. RunningState is logged and then stored in GetRunningStatus, while InstallProgress, ChangedBg and CrashCount are only written to the log as Detail Info lines. Once the method returns, those three values are out of reach for the code that started the operation.

The gap matters because installing the package is a long step with a single state name. A caller watching GetRunningStatus sees the same text from the first reply of the installation to the last, although the unit is sending a number that moves. StartBigDiagAndPreinstallImage, for instance, creates this command, starts the request without awaiting it and loops on GetRunningStatus, so it has a natural place to show progress but nothing to show.

The most direct answer is to keep the three values next to the one that is already kept. I add GetInstallProgress, GetChangedBg and GetCrashCount beside GetRunningStatus and follow its naming. Their types match the reply fields: a nullable uint, a string and a nullable int, so "not reported" stays distinct from a real zero. I give them private setters, because only the unit's replies should decide what they hold. GetRunningStatus keeps its public setter, since narrowing it could break someone.

Properties alone would force every caller to poll and compare for itself, and a caller that samples slowly could miss a short-lived value. So I also want a notification, DetailInfoChanged. A plain EventHandler is enough: the sender is the command, and the properties already carry the data. A callback parameter on the request method would be the other route, but it would alter a public signature that callers use today, whereas an event is invisible to anyone who does not subscribe.

Where the event is raised needs care. The obvious spot is the end of ParameterOutput, but in the polling loop that method runs before the finally block that calls semaphore.Release. A subscriber that reacted by waiting on another command needing the same semaphore would then block the poll that has to release it. I therefore let ParameterOutput only record that something changed, in isDetailInfoChanged, and have the loop raise the event after the finally block, when the semaphore is free again.

The final response path calls ParameterOutput too, and it needs the same step. If the first answer is already final, that is probably the only place where the details get read. I raise the event directly after ParameterOutput and before JudgeDiagCommandResponseStatus, which fits the comment there about recording the final state even if the judge throws. When the same body was already handled by the poll, the values compare equal, the flag stays false and no second notification goes out.

Take a reply with an InstallProgress of 40 that follows one with 35, with the other fields unchanged. Under the present lines it logs Detail Info(InstallProgress):40 and the number is gone. Under the new lines the same text is logged, 35 differs from 40, GetInstallProgress becomes 40 and the event fires once. If the next reply says 40 again, it is logged again, but the comparison is false and subscribers hear nothing. A reply with 55 fires once more.

A reply may also leave fields out. Say CrashCount was 2 and the next reply has a RunningState but no CrashCount. The existing null check skips that branch, so GetCrashCount stays at 2, which is the rule the comment on GetRunningStatus already states for a missing RunningState. A first CrashCount of 0 does count as a change, because null and 0 differ under nullable comparison. Several fields changing in one reply still produce a single notification, as the comparisons are all gathered into one flag with the or-assignment.

Stale values are the next concern. If one instance is used for two requests, a progress of 100 from the first run must not greet the second. I clear the three values and the pending flag at the top of the try block, before the request data is even built, so a request that fails early does not leave the old numbers behind either. The clearing is silent, since no reply has arrived. I leave GetRunningStatus out of it: what it holds at that moment is existing behaviour, and this work has no reason to alter it.

A subscriber that throws is the remaining risk. In the polling loop the exception would end the polling task, and in the response path it would fall into the catch blocks that treat it as a failed reply. A broken progress display should not fail an inspection, so the raising method catches the exception and logs its message. The flag is cleared before the handlers are invoked, so a failing subscriber is not called again for the same change. One cost remains: handlers run synchronously, so a slow one delays the next poll, and I say so in the event's comment.

I considered reporting the Error state that the request method sets for itself as well. That value does not come from a reply, and a caller awaiting the request gets the exception anyway, so I keep the event strictly about replies and document it that way. Existing users of GetRunningStatus are unaffected, because it is still assigned under the same condition with the same value, and the log texts do not move.

A test should feed a sequence of replies through the link and pin down a few things: progress of 40, 40 and 55 gives two notifications with matching property values, an omitted field keeps its last value, and a second request begins with all three empty. It should also check that a throwing subscriber leaves the result intact, and that a subscriber can take the semaphore during a polling notification, which is what guards the placement after the release.

@@ -71,6 +71,11 @@
         /// stopping can take up to that wait plus one request.
         /// </summary>
         bool isLoopGetDiagLog;
+        /// <summary>
+        /// Set by ParameterOutput when a reply changes a reported value, and cleared again when
+        /// DetailInfoChanged is raised for it.
+        /// </summary>
+        bool isDetailInfoChanged;
 
         #endregion
 
@@ -92,6 +97,31 @@
         /// 取得結果の実行状態を返却する。
         /// </summary>
         public string GetRunningStatus { get; set; }
+
+        /// <summary>
+        /// Install progress last reported by the unit; null until a reply of the current request
+        /// contains one.
+        /// </summary>
+        public uint? GetInstallProgress { get; private set; }
+
+        /// <summary>
+        /// ChangedBg last reported by the unit; null until a reply of the current request contains
+        /// one.
+        /// </summary>
+        public string GetChangedBg { get; private set; }
+
+        /// <summary>
+        /// Crash count last reported by the unit; null until a reply of the current request
+        /// contains one.
+        /// </summary>
+        public int? GetCrashCount { get; private set; }
+
+        /// <summary>
+        /// Raised once per reply that changes GetRunningStatus, GetInstallProgress, GetChangedBg
+        /// or GetCrashCount. An Error state set locally, without a reply, does not raise it.
+        /// Handlers run synchronously, so a slow one delays the next poll.
+        /// </summary>
+        public event EventHandler DetailInfoChanged;
 
         /// <summary>
         /// RequestDelegate
@@ -119,6 +149,9 @@
 
             try
             {
+                // 前回の詳細情報をクリア
+                ClearDetailInfo();
+
                 // リクエスト
                 byte[] requestData = RequestStartBigDiagInstallationAndInspectionDataSet(reqData);
 
@@ -408,6 +441,8 @@
                 // Logs details and may update GetRunningStatus before the judge step, so the final
                 // RunningState is recorded even if the judge throws.
                 ParameterOutput(resultCmdMsgPack);
+                // Does nothing when the polling loop has already announced this same reply.
+                RaiseDetailInfoChanged();
                 // jsonレスポンスJudge判断
                 JudgeDiagCommandResponseStatus(resultCmdMsgPack.CommandBlock, responseData.Judge);
 
@@ -537,6 +572,10 @@
                             semaphore.Release();
                         }
 
+                        // Raised only after the semaphore is released, so a handler may use the
+                        // link without blocking this loop.
+                        RaiseDetailInfoChanged();
+
                         // 複数回リクエスト発生の可能性があるためループ
                     }
                     return;
@@ -579,20 +618,62 @@
                     JigLogManager.Instance.SetInfoAsync($"Detail Info(RunningState):{resultMsgPack.CommandBlock.Parameter.RunningState}");
                     // Updated only when the reply has a non-empty RunningState; a reply without
                     // one leaves the previous value in place.
+                    isDetailInfoChanged |= GetRunningStatus != resultMsgPack.CommandBlock.Parameter.RunningState;
                     GetRunningStatus = resultMsgPack.CommandBlock.Parameter.RunningState;
                 }
+                // The values below follow the same rule: a reply without one keeps the last value.
                 if (resultMsgPack.CommandBlock.Parameter.InstallProgress != null)
                 {
                     JigLogManager.Instance.SetInfoAsync($"Detail Info(InstallProgress):{resultMsgPack.CommandBlock.Parameter.InstallProgress}");
+                    isDetailInfoChanged |= GetInstallProgress != resultMsgPack.CommandBlock.Parameter.InstallProgress;
+                    GetInstallProgress = resultMsgPack.CommandBlock.Parameter.InstallProgress;
                 }
                 if (!String.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.ChangedBg))
                 {
                     JigLogManager.Instance.SetInfoAsync($"Detail Info(ChangedBg):{resultMsgPack.CommandBlock.Parameter.ChangedBg}");
+                    isDetailInfoChanged |= GetChangedBg != resultMsgPack.CommandBlock.Parameter.ChangedBg;
+                    GetChangedBg = resultMsgPack.CommandBlock.Parameter.ChangedBg;
                 }
                 if (resultMsgPack.CommandBlock.Parameter.CrashCount != null)
                 {
                     JigLogManager.Instance.SetInfoAsync($"Detail Info(CrashCount):{resultMsgPack.CommandBlock.Parameter.CrashCount}");
-                }
+                    isDetailInfoChanged |= GetCrashCount != resultMsgPack.CommandBlock.Parameter.CrashCount;
+                    GetCrashCount = resultMsgPack.CommandBlock.Parameter.CrashCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the details of an earlier request without raising DetailInfoChanged;
+        /// GetRunningStatus is left as it is.
+        /// </summary>
+        private void ClearDetailInfo()
+        {
+            GetInstallProgress = null;
+            GetChangedBg = null;
+            GetCrashCount = null;
+            isDetailInfoChanged = false;
+        }
+
+        /// <summary>
+        /// Raises DetailInfoChanged if a reply has changed a value since the last call. Errors
+        /// thrown by a handler are logged and not rethrown, so they cannot fail the inspection.
+        /// </summary>
+        private void RaiseDetailInfoChanged()
+        {
+            if (!isDetailInfoChanged)
+            {
+                return;
+            }
+
+            isDetailInfoChanged = false;
+            try
+            {
+                DetailInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                JigLogManager.Instance.SetErrorAsync("Detail Info Changed Handler Error.\n" + ex.Message);
             }
         }
 
